A tip requested while another is still on screen takes over the frame. The first tip's close callback never runs, and the new tip's opening animation accepts clicks too early. Hiding a tip from code while it is still opening does not close it either.

Wanted: tips appear one at a time in the order requested, each with its own text and callback. Hiding during the opening closes the tip as soon as it has opened. Hiding when nothing is shown, or when the tip is already closing, does nothing. Screens rely on these callbacks to refresh themselves.

The present code assumes a strict sequence: one Show, the opening animation, one click, the closing animation, the callback. Nothing enforces it. Show writes the new text straight into txt_content and points ScaleAnim.scaleEndAction at ShowEnd with the new callback, whatever the frame is doing at that moment. The only memory of the phase is isInput, which says whether a click counts and cannot tell a hidden tip from one that is opening or closing.

The lost callback follows from that. A tip's callback lives only inside the lambda bound to scaleEndAction. A second Show rebinds that action, so the first callback becomes unreachable and is dropped without a sign. Since the callback is where a caller reacts to the tip closing, a caller that waits for it waits forever.

Take Show(refreshA, "A"), let it open, then call Show(refreshB, "B"). Today the text turns to "B" at once, the scale goes back to zero and the end action becomes ShowEnd with refreshB. isInput is still true from the first opening, so a click during this second opening passes the check in OnClick and plays the animation again while isFoward is true. When it ends, ShowEnd runs and the tip stays up. refreshA never runs at all.

With the new lines the second call only puts "B" and refreshB in waitingTips, because tipState is Open and the object is active. The frame keeps showing "A". A click moves the state to Closing; when the animation ends, CloseEnd deactivates the frame, runs refreshA, and then opens "B". Closing that one runs refreshB. Each callback runs once, after its own tip.

The second example is Hide during the opening. Today Hide just calls ScaleAnim.Play. At that point isFoward is true and the end action still leads to ShowEnd, so the frame most likely grows again and then waits for a click, which is the opposite of what was asked. In the new code Hide sees Opening, sets isHidePending and returns. When the opening ends, ShowEnd marks the tip Open, binds the closing action and calls Hide itself, so the tip closes and its callback runs.

I considered reversing the animation the moment Hide arrives. That means calling Play on an animation that is halfway through, with the direction flipped, and how CommonAnimation behaves then is something I would have to check first. Letting the opening finish uses only the sequence this class already relies on, at the cost of the tip being seen briefly.

For overlapping Show calls the alternative is to keep replacing the tip and run the old callback immediately. That tells the first caller its tip was closed when the player may never have read it, and a callback that refreshes a screen would run underneath the replacement. Waiting in line keeps the meaning of the callback intact. I also leave out merging of identical tips: two requests with the same text can carry different callbacks, and both are owed.

Four phases are needed, so a small enum replaces isInput. Clicks count only in Open, which keeps the existing rule that clicks during either animation are ignored. Hide acts in Open, is remembered in Opening and does nothing in Hidden or Closing. The last part matters because the closing action stays bound after a tip has closed, so a stray Hide today can start the animation again and, if that play reaches its end, run the same callback a second time.

What goes into the line has to be taken at the time of the call. _contrntID is a public field that can be set from outside, so by the time a waiting tip gets its turn it may hold the id of a later one. Show therefore copies the id, the text and the callback together, and OpenNext passes the copied id to SetContentID. OpenNext does not write the id back into _contrntID, because that could overwrite a newer value a caller has just set. A request without text still leaves txt_content as it stands, as now.

Show always adds to the line and then opens the oldest entry if the tip is free. This makes the order hold even when a callback calls Show itself. CloseEnd sets Hidden before running the callback, so such a call opens the oldest waiting tip and the new one goes behind it. After the callback CloseEnd looks at the state again and does nothing if a tip is already opening. If a callback throws, the entries are still there and the next Show picks them up.

A waiting line brings one new danger: if the state sticks, every later Show waits forever, where today it simply restarts the frame. That could happen if a surrounding panel is switched off in the middle of an animation, since the end action may then never come. OnDisable covers it. An interrupted opening goes back to Hidden, so the next Show starts afresh, and an interrupted closing goes back to Open, so the tip can be clicked away once the panel returns. A tip that was fully open stays Open, and Show also treats an inactive object as free. It still has to be checked that the base class has no OnDisable of its own that this one would hide.

The same concern applies to a callback that hides the panel around the tip. Opening the next tip there would start an animation on an inactive object, so CloseEnd checks the parent first and leaves the remaining tips waiting. The next Show then brings up the oldest of them. Hide, for its part, closes only the current tip, and one that is waiting follows it, since its caller has not had its turn.

Both the pending hide and the next tip call Play from inside the end action of the previous play. ShowEnd already rebinds that action from the same spot, which suggests the animation does not clear it afterwards, but starting a new play there is worth confirming in the running game. The new methods carry the same CheckHotFixMethod opening as their neighbours, and ShowEnd keeps its parameter, so a hot fix that replaces ShowEnd still receives the callback.

Tests should drive ScaleAnim.scaleEndAction by hand and pin down the order: two Show calls give text "A", then refreshA, then text "B", then refreshB, each callback exactly once. Others should cover Hide during the opening, Hide twice while closing, Hide after closing with no second callback, a Show made inside a callback while another tip waits, and a Show after the object is disabled halfway through opening. The teaching helper tests already create this component directly on objects, so the new fields need no setup beyond their initial values.

@@ -4,7 +4,10 @@
  * close the tip. A click after that calls Hide to play ScaleAnim again, and when that play ends
  * the frame and object are deactivated and the Show callback runs. The frame is sized to the text,
  * so long text wraps at a width of 17 font sizes.
+ * Only one tip is on screen at a time. A Show that arrives meanwhile waits in line and opens after
+ * the current tip has closed and its callback has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -13,14 +16,27 @@
 /// </summary>
 public class GameTeachWrongTips : HotFixBaseInheritMono
 {
+    private enum TipState { Hidden, Opening, Open, Closing }
+
+    // One Show call, kept until its turn comes.
+    private class TipRequest
+    {
+        public string contentID;
+        public string text;
+        public UnityAction callBack;
+    }
+
     public CommonAnimation ScaleAnim;
     public GameObject farme;
     public Text txt_content;
     /// <summary>
-    /// False until the opening animation ends and false again once closing starts, so clicks during
-    /// either animation are ignored.
+    /// Clicks count only while this is Open, so clicks during either animation are ignored.
     /// </summary>
-    private bool isInput;
+    private TipState tipState = TipState.Hidden;
+    // Set by a Hide during the opening animation; ShowEnd then closes the tip at once.
+    private bool isHidePending;
+    // Oldest first. Show always adds here and OpenNext takes from here.
+    private readonly Queue<TipRequest> waitingTips = new Queue<TipRequest>();
     public string _contrntID = "";
 
     private void Awake()
@@ -37,6 +53,24 @@
         UGUIEventListener.Get(gameObject).onClick = OnClick;
     }
 
+    private void OnDisable()
+    {
+        if (CheckHotFixMethod())
+        {
+            InvokeHotFix();
+            return;
+        }
+        // The end of an interrupted animation may never come, so do not keep waiting for it.
+        if (tipState == TipState.Opening)
+        {
+            tipState = TipState.Hidden;
+        }
+        else if (tipState == TipState.Closing)
+        {
+            tipState = TipState.Open;
+        }
+    }
+
     private void OnClick(GameObject go)
     {
         if (CheckHotFixMethod())
@@ -44,11 +78,10 @@
             InvokeHotFix(go);
             return;
         }
-        if (!isInput)
-        {
-            return;
-        }
-        isInput = false;
+        if (tipState != TipState.Open)
+        {
+            return;
+        }
         Hide();
     }
 
@@ -112,18 +145,40 @@
             InvokeHotFix(_callBack, _text);
             return;
         }
-        if (!string.IsNullOrEmpty(_contrntID)) { //静态设置提示文本ID，或在外部动态设置文本ID
-			SetContentID (_contrntID);
-		}
-		if (_text != null) { 
+        // The id is copied now because _contrntID may change before this tip gets its turn.
+        TipRequest _tip = new TipRequest();
+        _tip.contentID = _contrntID;
+        _tip.text = _text;
+        _tip.callBack = _callBack;
+        waitingTips.Enqueue(_tip);
+        if (tipState == TipState.Hidden || !gameObject.activeInHierarchy)
+        {
+            OpenNext();
+        }
+	}
+
+	private void OpenNext()
+    { //打开排在最前的提示
+        if (CheckHotFixMethod())
+        {
+            InvokeHotFix();
+            return;
+        }
+        TipRequest _tip = waitingTips.Dequeue();
+        if (!string.IsNullOrEmpty(_tip.contentID)) { //静态设置提示文本ID，或在外部动态设置文本ID
+			SetContentID (_tip.contentID);
+		}
+		if (_tip.text != null) {
 			//文本为空就使用静态ID的文本
-			txt_content.text = _text;
+			txt_content.text = _tip.text;
 			RefushRectSize ();
 		}
 		// Starting from zero scale lets the forward ScaleAnim grow the frame. isFoward is set true
 		// here and false in ShowEnd, so Hide plays with it false.
 		farme.transform.localScale = Vector3.zero;
-		ScaleAnim.scaleEndAction = () => ShowEnd (_callBack);
+		tipState = TipState.Opening;
+		isHidePending = false;
+		ScaleAnim.scaleEndAction = () => ShowEnd (_tip.callBack);
 		ScaleAnim.isFoward = true;
 		gameObject.SetActive (true);
 		farme.SetActive (true);
@@ -137,18 +192,35 @@
             InvokeHotFix(_callBack);
             return;
         }
-        isInput = true;
+        tipState = TipState.Open;
 		ScaleAnim.isFoward = false;
 		// Rebinding here means the next end of ScaleAnim, the one Hide triggers, closes the tip
 		// instead of calling ShowEnd again.
-		ScaleAnim.scaleEndAction = () => {
-			farme.SetActive (false);
-			this.gameObject.SetActive (false);
-			isInput = false;
-			if (_callBack != null) {
-				_callBack();
-			}
-		};
+		ScaleAnim.scaleEndAction = () => CloseEnd (_callBack);
+		if (isHidePending) {
+			Hide ();
+		}
+	}
+
+	private void CloseEnd(UnityAction _callBack)
+    {
+        if (CheckHotFixMethod())
+        {
+            InvokeHotFix(_callBack);
+            return;
+        }
+        // Set before the callback runs, so that a Show made inside it can open a tip.
+        tipState = TipState.Hidden;
+		farme.SetActive (false);
+		this.gameObject.SetActive (false);
+		if (_callBack != null) {
+			_callBack();
+		}
+		// If the callback hid the panel around the tip, the rest wait for the next Show.
+		if (tipState == TipState.Hidden && waitingTips.Count > 0
+			&& (transform.parent == null || transform.parent.gameObject.activeInHierarchy)) {
+			OpenNext ();
+		}
 	}
 
 	public void Hide(){ //手动隐藏
@@ -157,6 +229,16 @@
             InvokeHotFix();
             return;
         }
+        if (tipState == TipState.Opening)
+        { //等打开动画结束后再关闭
+            isHidePending = true;
+            return;
+        }
+        if (tipState != TipState.Open)
+        { //已隐藏或正在关闭
+            return;
+        }
+        tipState = TipState.Closing;
         ScaleAnim.Play ();
 	}
 }
